Adding or pasting areas into the work area replaces the user's selection with the new items, but undoing that leaves the earlier selection lost. The areas go away and the user has to pick the old ones again.

Undoing an add should give back the selection that stood before it, as long as the added items are still exactly what is selected. If the user has selected something else since, that choice should stay. The same holds when a restored deletion is redone. Deleting areas for the first time should treat the selection as it does today.

DoCommand takes the work area as a ListBox, calls SelectedItems.Clear(), and then lets the base class add the items. Its own comment says the purpose: afterwards only the pasted items are selected. That is sensible going forward, but the selection that gets cleared is not kept anywhere, so the command destroys a piece of state that it cannot bring back.

UndoCommand shows the other half of the problem. It calls base.UndoCommand() and, when m_lstGroups is set, takes the groups out of groupObjects again. Nothing in it deals with the selection. Say area A is selected and the user adds a rectangle R. The selection goes from A to R. On undo, R is removed and A is still in the work area, but A is no longer selected. With the new lines the same steps end with A selected, which is the state before the add.

The cause sits in DoCommand, so that is where the selection has to be captured, before the Clear() call. I copy the entries into a new list rather than hold on to SelectedItems, because that is the live collection and the next statement empties it. Capturing in DoCommand rather than in the constructor also matters: a command can be done again after an undo, and the selection may differ by then. Each run of DoCommand therefore records afresh what it is about to clear.

The simplest undo would always put the recorded selection back. I don't want that, because the user may have clicked on something else in the meantime. If A was selected, R was added and the user then picked B, undoing the add today leaves B alone, and replacing B with A would be a new annoyance. So I restore only when the selection is still exactly the added items: every added item is selected, and the number of selected entries equals the number of added items. With R and B both selected, the counts are two and one, so nothing is restored and B is left as it is.

That check has to come before base.UndoCommand(). Once the items leave the work area, the ListBox drops them from its selection, and the comparison would fail every time. The restoring itself has to come last, after the groups are unregistered, so that the areas are selected again in the same state they were selected in originally. Selection handlers might probably look at the groups, and this order gives them no stale ones to find.

Deletion needs care. The program also builds this command for areas to be deleted and takes its Inverse(), which probably means that UndoCommand runs first there, with no DoCommand before it. The recorded list is null in that case, so the check is skipped by the short-circuit and the selection is treated as now. When the deletion is undone, DoCommand runs and records what was selected at that moment. Redoing the deletion then gives that selection back under the same condition, which is the mirror image of undoing an add.

Several adds in a row work out without extra bookkeeping. With A selected, adding R and then L records A for the first command and R for the second. Undoing the second finds L selected and puts R back, and that is precisely what the first command needs to see before it puts A back. I set the recorded list to null at the end of each undo, so an old selection is never used twice and the command does not hold on to those areas.

An entry in the recorded list could be gone by the time of the undo if something changed the areas outside the undo history. I therefore select an entry only if the ListBox still contains it in Items, and skip it otherwise. An empty earlier selection needs no special case: the list is empty rather than null, the loop does nothing, and the result is an empty selection. The constructor and the public m_lstGroups field keep their shape, so code that creates the command is unaffected.

A test should pin down five things: an add followed by an undo returns the earlier selection; an add, a different selection and an undo keeps the different selection; two adds undone one after the other step back through both selections; an undo with no preceding DoCommand does not touch the selection beyond the removed items; and an add, undo and redo followed by another undo uses the selection from just before the redo. It still has to be checked that the work area's Items reflect the removal as soon as base.UndoCommand() returns, which is probably the case since DoCommand already relies on the same immediacy when adding.

@@ -7,7 +7,8 @@
     using WorkAreaControl;
 
     /// <summary>
-    /// Defines the AddToThemeViewCommand class which inherits from AddToUnorderedList class
+    /// Defines the AddToThemeViewCommand class which inherits from AddToUnorderedList class.
+    /// Doing the command selects the added items, undoing it gives back the earlier selection.
     /// </summary>
     internal class AddToThemeViewCommand : AddToUnorderedList
     {
@@ -15,6 +16,12 @@
         /// Here m_lstGroup of Group is declared
         /// </summary>
         public List<Group> m_lstGroups;
+
+        /// <summary>
+        /// Items that were selected when the command was last done, or null when there is no
+        /// selection to give back
+        /// </summary>
+        private List<object> m_lstPreviousSelection;
 
         /// <summary>
         /// Gets the variable of WorkArea
@@ -41,9 +48,15 @@
         /// </summary>
         public override void DoCommand()
         {
-            // The selection is cleared before items are added, so afterwards only the pasted items
-            // are selected.
+            // The selection is kept for UndoCommand and cleared before items are added, so
+            // afterwards only the pasted items are selected.
             ListBox workArea = this.WorkArea;
+            m_lstPreviousSelection = new List<object>();
+            foreach (object selected in workArea.SelectedItems)
+            {
+                m_lstPreviousSelection.Add(selected);
+            }
+
             workArea.SelectedItems.Clear();
 
             base.DoCommand();
@@ -70,7 +83,11 @@
         /// </summary>
         public override void UndoCommand()
         {
-           base.UndoCommand();
+            // Checked before the items go, because removing them also takes them out of the
+            // selection. Without a preceding DoCommand there is nothing to give back.
+            bool restoreSelection = m_lstPreviousSelection != null && IsSelectionUnchanged();
+
+            base.UndoCommand();
 
             if (m_lstGroups != null)
             {
@@ -81,6 +98,52 @@
                     aView.Theme.groupObjects.Remove(gp);
                 }
             }
+
+            if (restoreSelection)
+            {
+                RestorePreviousSelection();
+            }
+
+            m_lstPreviousSelection = null;
+        }
+
+        /// <summary>
+        /// Tells whether the added items are still exactly the selected ones
+        /// </summary>
+        /// <returns>true if nothing else was selected or deselected since the add</returns>
+        private bool IsSelectionUnchanged()
+        {
+            ListBox workArea = this.WorkArea;
+            int itemCount = 0;
+
+            foreach (var item in this.Items)
+            {
+                if (!workArea.SelectedItems.Contains(item))
+                {
+                    return false;
+                }
+
+                itemCount++;
+            }
+
+            return workArea.SelectedItems.Count == itemCount;
+        }
+
+        /// <summary>
+        /// Selects the items that were selected before the add and are still in the work area
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            ListBox workArea = this.WorkArea;
+            workArea.SelectedItems.Clear();
+
+            foreach (object item in m_lstPreviousSelection)
+            {
+                if (workArea.Items.Contains(item))
+                {
+                    workArea.SelectedItems.Add(item);
+                }
+            }
         }
     }
 }
